Resuming a chapter always restarts it at stage 0. Progress per chapter is saved as a stage number, for example after `UpdateProgress("Forms_2", 3)`, but neither the home-screen "continue" actions for Forms, Colors, Numbers and Rebuild nor the automatic move to the next chapter ever read it. The next-chapter path even checks the saved stage against the chapter's maximum and then still picks 0.

Players who leave a chapter halfway should return to the stage where they stopped, as long as that stage is below the chapter's stage count. Finished or reset chapters should still start from the beginning.

In AutoLoadNextChapter the stage for the next chapter starts at 0. If a value is saved under the chapter name plus "_currentStage", it is compared with maxStageCounts[theId], and when it is lower the branch assigns `stage = 0` again. That comparison only makes sense if the saved stage was meant to be used. As written the whole block does nothing, so every chapter opens at stage 0. The four AutoLoadLast…Chapter methods show the same gap. They end with `LoadChapterAtStage(name, stage)`, but the local stage is only ever set to 0 before that call. The progress that UpdateProgress stores per chapter is never used to resume.

The bug covers all five load paths, so I want one rule for them: return the saved stage when it exists and is below that chapter's entry in maxStageCounts, and 0 otherwise. I put this rule in a private GetResumeStage(string). Each place then calls the rule instead of copying the comparison. Repeating the fixed branch in AutoLoadNextChapter and pasting it four more times would leave five copies of the same bounds check.

The helper finds the chapter's position with Array.IndexOf on allChaptersInOrder and uses that index into maxStageCounts, since the two arrays are parallel. In AutoLoadNextChapter that index is the same as theId, because nextChapterName is `allChaptersInOrder[theId]`. So the lookup matches what the old comparison meant to do, unless a chapter name appears twice in the order.

The AutoLoad methods load by name and have no index, so they need the name lookup anyway. They can run before ChapterLoadManager assigns the arrays, and a saved name may not be in the order. For those cases the helper returns 0 when allChaptersInOrder or maxStageCounts is null, when IndexOf gives -1, or when the index is past the end of maxStageCounts. That keeps today's behaviour in those situations instead of throwing.

The order of steps in the AutoLoad methods matters. They may replace a locked chapter with a free one of the same type, and an empty name is sent to the paywall. I compute the stage just before LoadChapterAtStage, after both of those steps, so the stage belongs to the chapter that is actually loaded. Reading the saved stage of the locked chapter would apply it to a different chapter.

A saved stage equal to or above the maximum means the chapter was completed, so it still starts at 0. I also return 0 for negative saved values, since the helper only returns stages strictly above 0 and below the maximum. ResetProgress writes 0, so a reset chapter keeps starting fresh. In AutoLoadNextChapter the stage is computed before the achievement callback captures it, so the deferred load also resumes correctly. This path is only reached by premium accounts, because NextChapterPurchased sends everyone else to the paywall first.

Here are the values for one case: Forms_2 has 6 stages in maxStageCounts and `UpdateProgress("Forms_2", 3)` has run. Today AutoLoadLastFormsChapter with Forms_2 saved, unlocked, calls `LoadChapterAtStage("Forms_2", 0)`. With the new rule it passes 3. A premium player finishing Forms_1, with Forms_2 next, also moves from stage 0 to stage 3. If the saved value is 6, both paths still pass 0, and the same holds when Forms_2 is missing from the order.

A test should set up the order and stage counts, save progress of 3 for a chapter, and check that CurrentStage after an AutoLoad call is 3. It should also cover a saved stage at the maximum and a locked chapter swapped for a free one, where the free chapter's own saved stage is used. The public members and the stored keys stay as they are. The only change a caller sees is the stage value handed to LoadChapterAtStage on these routes.

@@ -233,6 +233,9 @@
             return;
         }
 
+        // Resume at the stage saved for the chapter that is actually loaded, which may be the
+        // free substitute found above.
+        stage = GetResumeStage(name);
         LoadChapterAtStage(name, stage);
     }
 
@@ -266,6 +269,7 @@
             return;
         }
 
+        stage = GetResumeStage(name);
         LoadChapterAtStage(name, stage);
     }
 
@@ -298,6 +302,7 @@
             return;
         }
 
+        stage = GetResumeStage(name);
         LoadChapterAtStage(name, stage);
     }
 
@@ -330,8 +335,36 @@
             return;
         }
 
+        stage = GetResumeStage(name);
         LoadChapterAtStage(name, stage);
 
+    }
+
+    /// <summary>
+    /// Returns the stage saved by UpdateProgress for chapterName when it lies above 0 and below that
+    /// chapter's entry in maxStageCounts, so an unfinished chapter resumes where it stopped. A
+    /// finished, reset or unknown chapter, or missing chapter arrays, give 0.
+    /// </summary>
+    private int GetResumeStage(string chapterName)
+    {
+        if (!PlayerPrefs.HasKey(chapterName + "_currentStage") || allChaptersInOrder == null || maxStageCounts == null)
+        {
+            return 0;
+        }
+
+        int id = System.Array.IndexOf(allChaptersInOrder, chapterName);
+        if (id < 0 || id >= maxStageCounts.Length)
+        {
+            return 0;
+        }
+
+        int savedStage = PlayerPrefs.GetInt(chapterName + "_currentStage");
+        if (savedStage > 0 && savedStage < maxStageCounts[id])
+        {
+            return savedStage;
+        }
+
+        return 0;
     }
 
 	/// <summary>
@@ -451,16 +484,8 @@
 
 
 
-            int stage = 0;
-
-
-            if (PlayerPrefs.HasKey(nextChapterName + "_currentStage"))
-            {
-                if (PlayerPrefs.GetInt(nextChapterName + "_currentStage") < maxStageCounts[theId])
-                {
-                    stage = 0;
-                }
-            }
+            // An unfinished next chapter resumes at its saved stage; otherwise it starts at 0.
+            int stage = GetResumeStage(nextChapterName);
 
             // This is the type prefix of the finished chapter; a next chapter that does not
             // contain it starts a new type, and an achievement animation is shown before it loads.
